The audit models for repository profiles, data sources and landing page filters hold an item's settings, but give no way to tell what an administrator actually changed between two versions. The same goes for a role that was changed on a business process. Whoever has the old and the new model must compare them field by field.

Let each of these models report the settings that differ, with the name and the old and new value. Differences that mean nothing, such as list order or missing versus empty text, must not count. Existing members keep working as they do now.

The models in question are plain holders of values. A repository profile has its repository, user name and SSL text, a data source has a display name, server, database and user, and a landing filter has its names, template type, process names and form ids. None of the lines there relate one model to another, so the question an auditor asks first, what was changed, has no answer in the model.

The need is real because old and new versions do exist side by side. The authorization controller fills an old data source through DataSourceName, DataSourceServer and the two other names of that kind, and the event factory builds a repository profile change from a new profile's id and name. A reader of two such models has to line the values up by eye.

AuditAccessRightModel is a slightly different case. It already carries both sides in one tuple, ChangedRole, with an OldRole and a NewRole. Still, nothing there says whether the two differ, and an account whose role was never touched has the default tuple, two nulls. It should answer in the same form as the others, only without needing a second model.

I want one small result type, AuditChangedSetting, with the setting's name, its old value and its new value as text. Text is enough, since the answer is meant for reading and the settings are strings, an int, lists and an enum-like role. Each of the four models then gets a GetChangedSettings method that returns a list of these, empty when nothing differs.

The alternative would be to override equality on the models. That only says that two versions differ, not where, and it would quietly alter how the models behave in any collection or comparison that already holds them. Reflection over all public properties is another route, but AuditDataSourceInfo shows why it is a poor one: DataSourceAccount and User are the same value under two names, so every change would be reported twice.

I make these methods rather than properties on purpose. The models are probably written out somewhere as part of an audit event, and a new public property could then turn up in what is stored. A method leaves the set of properties exactly as it is. The models' existing members are not touched either, so callers that set them go on as before.

For plain text the comparison is ordinal, with null and the empty string counted as equal. A form that posts an empty user name where the stored one is null has not changed anything worth recording. A change of letter case in a name or a server is something an administrator typed, so that does count. When a difference is found, the values are passed on as they are, null included.

Ssl is the exception. It is a string that says whether the repository is reached over SSL, so "True" and "true" are the same setting spelled twice. I compare that one ignoring case. A missing value against "False" still counts as a difference, because not known and known to be off are not the same statement.

The landing filter's two lists need their own rule. The order in which process names or form ids arrive carries no meaning for which processes and forms the filter covers, and neither does a repeated entry. So I compare them as sets, with a null list treated as empty. Comparing the joined text instead would be wrong for names that contain a comma: one process called "A, B" would look equal to two called "A" and "B". The joined, sorted text is used only for showing the values.

Take a profile whose server goes from "repo01" to "repo02", whose user name goes from null to "", and whose Ssl goes from "True" to "true". With the present lines one holds two models and nothing more, and a naive comparison by hand finds three differences. With the new method the result has a single entry: Server, "repo01", "repo02".

For a landing filter, let the process names go from Leave and Travel to Travel and Leave, and the form ids from 3 and 5 to 5, 3 and 8. Comparing the list properties directly today compares references, so two separately built lists differ even with equal content. The new method leaves ProcessNames out and returns one entry for FormIds, with "3, 5" as the old value and "3, 5, 8" as the new one.

If no earlier version is passed, I return an empty list. Without something to compare with, claiming that every setting was changed would be false, and throwing would be harsh for code whose purpose is to record. An earlier model that exists but has nothing filled in is another matter: every filled setting then shows up as changed from nothing. Whether callers ever pair such a model with a filled one still has to be checked.

For the role, the optional values are turned to text before they are compared. A role that was given has a null old value, a role that was taken away has a null new value, and the default tuple gives an empty list. The entry is named RoleType, after the property that holds the role on the same model. The lookup of sorted items needs System.Linq, which comes in as one more using; HashSet is in the collections namespace already imported.

Tests should pin down the quiet cases as firmly as the loud ones: null against empty text, Ssl in two spellings, reordered and repeated list entries, a null list against an empty one, and a null earlier model, all giving an empty list. On the other side, a data source filled through the DataSource names must report under DisplayName, Server, Database and User, once each, and a process named "A, B" must differ from the pair "A" and "B".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Forms.Auditing.Model
 {
@@ -28,6 +29,47 @@
         SpecificGroup,
         All = AllGroups,
         Single = SpecificGroup
+    }
+
+    /// <summary>A setting that was changed: its name, and its value before and after.</summary>
+    public class AuditChangedSetting
+    {
+        public AuditChangedSetting(string setting, string oldValue, string newValue)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Setting { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
+
+        /// <summary>Adds the setting if its value differs; a missing and an empty value are the same.</summary>
+        internal static void AddIfChanged(List<AuditChangedSetting> changes, string setting, string oldValue, string newValue,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, comparison))
+            {
+                changes.Add(new AuditChangedSetting(setting, oldValue, newValue));
+            }
+        }
+
+        /// <summary>Adds the setting if its lists hold different items; order and repeated items do not count.</summary>
+        internal static void AddIfListChanged<T>(List<AuditChangedSetting> changes, string setting, List<T> oldList, List<T> newList)
+        {
+            var oldItems = new HashSet<T>(oldList ?? new List<T>());
+            var newItems = new HashSet<T>(newList ?? new List<T>());
+            if (!oldItems.SetEquals(newItems))
+            {
+                changes.Add(new AuditChangedSetting(setting, ListText(oldItems), ListText(newItems)));
+            }
+        }
+
+        private static string ListText<T>(IEnumerable<T> items)
+        {
+            return string.Join(", ", items.OrderBy(item => item));
+        }
     }
 
     /// <summary>An account (user or group) that was given or lost an access right.</summary>
@@ -43,6 +85,14 @@
         public AuditRoleType? RoleType { get; set; }
         /// <summary>The role on a business process before and after it was changed.</summary>
         public (AuditRoleType? OldRole, AuditRoleType? NewRole) ChangedRole { get; set; }
+
+        /// <summary>The role if it was changed; empty if it was not.</summary>
+        public List<AuditChangedSetting> GetChangedSettings()
+        {
+            var changes = new List<AuditChangedSetting>();
+            AuditChangedSetting.AddIfChanged(changes, nameof(RoleType), ChangedRole.OldRole?.ToString(), ChangedRole.NewRole?.ToString());
+            return changes;
+        }
     }
 
     /// <summary>A custom report or snapshot: its id and name, and the business processes it reports on.</summary>
@@ -113,6 +163,23 @@
         public string UserName { get; set; }
         /// <summary>Whether the repository is reached over SSL.</summary>
         public string Ssl { get; set; }
+
+        /// <summary>The settings that differ from the profile's earlier version; empty if there is none to compare with.</summary>
+        public List<AuditChangedSetting> GetChangedSettings(AuditRepoProfileModel previous)
+        {
+            var changes = new List<AuditChangedSetting>();
+            if (previous == null)
+            {
+                return changes;
+            }
+            AuditChangedSetting.AddIfChanged(changes, nameof(ProfileName), previous.ProfileName, ProfileName);
+            AuditChangedSetting.AddIfChanged(changes, nameof(Server), previous.Server, Server);
+            AuditChangedSetting.AddIfChanged(changes, nameof(Repository), previous.Repository, Repository);
+            AuditChangedSetting.AddIfChanged(changes, nameof(UserName), previous.UserName, UserName);
+            // "True" and "true" are the same setting
+            AuditChangedSetting.AddIfChanged(changes, nameof(Ssl), previous.Ssl, Ssl, StringComparison.OrdinalIgnoreCase);
+            return changes;
+        }
     }
 
     /// <summary>A data source's connection settings.</summary>
@@ -140,6 +207,21 @@
         public string DataSourceServer { get { return Server; } set { Server = value; } }
         public string DataSourceDatabase { get { return Database; } set { Database = value; } }
         public string DataSourceAccount { get { return User; } set { User = value; } }
+
+        /// <summary>The settings that differ from the data source's earlier version; empty if there is none to compare with.</summary>
+        public List<AuditChangedSetting> GetChangedSettings(AuditDataSourceInfo previous)
+        {
+            var changes = new List<AuditChangedSetting>();
+            if (previous == null)
+            {
+                return changes;
+            }
+            AuditChangedSetting.AddIfChanged(changes, nameof(DisplayName), previous.DisplayName, DisplayName);
+            AuditChangedSetting.AddIfChanged(changes, nameof(Server), previous.Server, Server);
+            AuditChangedSetting.AddIfChanged(changes, nameof(Database), previous.Database, Database);
+            AuditChangedSetting.AddIfChanged(changes, nameof(User), previous.User, User);
+            return changes;
+        }
     }
 
     /// <summary>A landing page filter: its names, template, business processes and forms.</summary>
@@ -159,6 +241,22 @@
         public int TemplateType { get; set; }
         public List<string> ProcessNames { get; set; }
         public List<int> FormIds { get; set; }
+
+        /// <summary>The settings that differ from the filter's earlier version; empty if there is none to compare with.</summary>
+        public List<AuditChangedSetting> GetChangedSettings(AuditLandingFilterModel previous)
+        {
+            var changes = new List<AuditChangedSetting>();
+            if (previous == null)
+            {
+                return changes;
+            }
+            AuditChangedSetting.AddIfChanged(changes, nameof(Name), previous.Name, Name);
+            AuditChangedSetting.AddIfChanged(changes, nameof(FriendlyName), previous.FriendlyName, FriendlyName);
+            AuditChangedSetting.AddIfChanged(changes, nameof(TemplateType), previous.TemplateType.ToString(), TemplateType.ToString());
+            AuditChangedSetting.AddIfListChanged(changes, nameof(ProcessNames), previous.ProcessNames, ProcessNames);
+            AuditChangedSetting.AddIfListChanged(changes, nameof(FormIds), previous.FormIds, FormIds);
+            return changes;
+        }
     }
 
     /// <summary>A user task: its resume id and name, its instance and business process.</summary>
